The historical executions admin page leaves no trace of how it is used: opening it and moving between Calculator, Filter and Notebook writes nothing to the log. Anyone following up a problem with the page cannot tell which tab was showing or how the user got there. Please log the starting tab, each tab change with the previous and new tab, and clicks on the tab already open. The page's behaviour must stay the same.

Each of the three tab buttons carries its own inline lambda that assigns a name to ActiveTab and does nothing else. The assignment overwrites the old value, so the information worth having for a diagnosis, namely where the user came from, is gone once the click is handled. OnInitialized only calls its base, so the log has no starting point either. Someone trying to make sense of a problem on this page has to rely on the user's memory of what was clicked.

The natural place to record a switch is the click itself. I could log from BuildRenderTree, but that runs on every render, whatever caused it, so entries would repeat without a tab change and would still lack the previous tab. Adding a log call to each lambda would mean three copies of the same message that could drift apart. A single private SelectTab method that all three buttons call sees both the old and the new value at the moment they differ, and keeps the wording in one spot. The logger comes in through an injected required property, typed to this page so that its category identifies the source.

Suppose ActiveTab is "Calculator" and the user clicks the Filter button. Today ActiveTab becomes "Filter" and nothing is written. With SelectTab, an Information entry carries "Calculator" as the previous tab and "Filter" as the new one, and then ActiveTab becomes "Filter". The order matters: logging after the assignment would report "Filter" twice. If the user clicks Filter again, today the same string is assigned once more. SelectTab instead writes a Debug entry with "Filter" and returns, leaving ActiveTab as it is, which is the same outcome. I keep repeat clicks apart because they hint that somebody expected something to happen, yet they are not tab changes and should not look like them. Tab names go in as structured placeholders, so entries can be filtered by value.

The callbacks are still created with this component as their receiver, so the page re-renders after a click just as before, including on the early return. The class attributes keep reading ActiveTab through TabButtonClass, and the sequence numbers do not move. The entry in OnInitialized is at Debug level, since it is mostly context for the ones that follow. If the app prerenders, that method probably runs twice for one visit, so two opening entries would not by themselves mean two visits. The one new requirement is that a logger can be resolved from the service container, which the standard hosts provide; a test setup with a hand-built container may need to register one.

A test should render the page with a recording logger and check that a click on another tab gives exactly one Information entry with the previous and new names in the right order. It should also check that a second click on the same button gives only a Debug entry, and that the highlighted button is correct after both.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using valdetor.Studio.Shared.Components;
 using valdetor.Studio.Shared.Layout;
 using valdetor.Studio.Shared.Resources;
@@ -61,10 +62,33 @@
     /// </summary>
     private CalculatorExecutionsTab? CalculatorTab { get; set; }
 
+    /// <summary>
+    /// Logger for tab diagnostics
+    /// </summary>
+    [Inject]
+    public required ILogger<HistoricalExecutions> Logger { get; set; }
+
     /// <inheritdoc />
     protected override void OnInitialized()
     {
         base.OnInitialized();
+        Logger.LogDebug("Historical executions page opened on tab {Tab}", ActiveTab);
+    }
+
+    /// <summary>
+    /// Shared click handler of the tab buttons. The change is logged before ActiveTab is
+    /// overwritten, so the entry still holds the previous tab.
+    /// </summary>
+    private void SelectTab(string tab)
+    {
+        if (ActiveTab == tab)
+        {
+            Logger.LogDebug("Historical executions tab {Tab} clicked while already active", tab);
+            return;
+        }
+
+        Logger.LogInformation("Historical executions tab changed from {PreviousTab} to {Tab}", ActiveTab, tab);
+        ActiveTab = tab;
     }
 
     /// <inheritdoc />
@@ -96,7 +120,7 @@
         builder.OpenElement(13, "button");
         // The callback is created with this component as its receiver, so Blazor re-renders the
         // page after the click. That re-render is what shows the newly selected tab.
-        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ActiveTab = "Calculator"));
+        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectTab("Calculator")));
         // The class is worked out again on each render from the current ActiveTab.
         builder.AddAttribute(15, "class", TabButtonClass("Calculator"));
         builder.AddContent(16, L["Admin.Execution.Calculators"].Value);
@@ -104,14 +128,14 @@
         builder.AddMarkupContent(17, "\r\n        ");
 
         builder.OpenElement(18, "button");
-        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ActiveTab = "Filter"));
+        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectTab("Filter")));
         builder.AddAttribute(20, "class", TabButtonClass("Filter"));
         builder.AddContent(21, L["Admin.Execution.Filters"].Value);
         builder.CloseElement();
         builder.AddMarkupContent(22, "\r\n        ");
 
         builder.OpenElement(23, "button");
-        builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ActiveTab = "Notebook"));
+        builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectTab("Notebook")));
         builder.AddAttribute(25, "class", TabButtonClass("Notebook"));
         builder.AddContent(26, L["Admin.Execution.Notebooks"].Value);
         builder.CloseElement();
